The arena opponent row prints the opponent's combat power as a bare number. A player choosing a fight has to remember their own power and compare it in their head for every row. Let the arena code give a row the player's own combat power through `SetOwnCombatPower`. The row should then colour the opponent's number green when that opponent is clearly weaker and red when clearly stronger, with near-even opponents left in the normal colour. It should work whichever of the two powers arrives first. Rows never given the player's power must look as they do today.

What the row does with combat power today is one assignment: `SetOpponetInfo` copies the `battleCombat` value from the opponent JSON into `targetCombatPower.text`. The name, level and rank are copied in the same way just above it. Nothing in those lines relates the number to the player, although whether this fight is winnable is the main thing a player wants to read from it. The row has the opponent's half of the comparison and lacks the other half.

The missing half is the player's own power, and the opponent JSON is the wrong place to look for it, since each field read there describes the opponent. I could reach into some player data object from inside the row, but I would be guessing at its shape and tying a display row to it. A public method that accepts the value is the smaller commitment. `ArenaController` keeps an array of these row controllers, so it is the natural caller, and it probably has access to the player's power or can get it.

I also consider adding a parameter to `SetOpponetInfo`. That would break existing calls or force a second version of the method, and it would tie two values together that change at different moments. The opponent changes when the list is refreshed, while the player's power changes when equipment or the line-up changes. A separate `SetOwnCombatPower` lets the tint be updated without filling the row again, and leaves the signature of `SetOpponetInfo` alone.

Two independent inputs mean the order of calls must not matter. I keep both powers as fields, `opponentCombatPower_` and `ownCombatPower_`, each starting at a marker for unknown, and both entry points call the same `RefreshCombatPowerColor` after storing their value. Whichever value arrives second completes the comparison. Until then the standing is unknown and the label keeps its normal colour, so a caller that never supplies the player's power gets the plain number it gets now.

The normal colour should come from the prefab and not from a constant in code, because the artist owns it. The constructor already looks up the label, so straight after that lookup I store its colour in `combatPowerDefaultColor_`. At that point this class has not tinted anything, so the stored value is the untouched one. Reading the colour later, just before tinting, would risk saving green or red as the supposed default.

Filling a row a second time is the case most likely to go wrong. Suppose a row shows a much stronger opponent in red and is then given an even one. If the code only assigned a colour for the weaker and stronger cases, the red would stay on the wrong opponent. So the refresh always starts from `combatPowerDefaultColor_`, replaces it only for a clear difference, and assigns the result every time. An even or unknown standing therefore restores the prefab colour.

The comparison needs a band and not a bare greater-than. Combat power is a summary figure, and painting an opponent red for being one point ahead would suggest a danger that is not there. I take ten percent of the player's own power as the margin. A difference beyond the margin in either direction counts as clear, and a difference equal to it still counts as even. Basing the margin on the player's power gives every row in one list the same band.

Take a player with 12000, which gives a margin of 1200. An opponent whose `battleCombat` is 15000 appears today as "15000" in the label's ordinary colour. With the new lines the text is still "15000", the difference is 3000, and the label turns red. An opponent with 10500 differs by minus 1500 and turns green. One with 13200 differs by exactly 1200 and stays in the prefab colour, while 13201 is enough to turn red.

Integer arithmetic is sufficient here. The multiplication by ten happens before the division by a hundred, in `long`, so ordinary power values are nowhere near overflowing. For a very small own power such as 5, the margin truncates to zero and any difference counts as clear. That seems acceptable, because a single point really is a large share of such a number, and I see no need for a special minimum margin.

For the opponent's number I parse the text that has just been written to the label. I could call `GetInt` on the JSON value, but today that field is only ever turned into a string, so I do not know that it always arrives as a JSON integer, and a failure there would stop a row that currently fills without trouble. `long.TryParse` on the displayed text is safer: if the text is not a whole number, the power is treated as unknown, the text is still shown, and the label simply is not tinted.

Unusual values need a defined meaning. An opponent power of zero is a legitimate number and compares as weaker. A negative one is treated as unknown, because the marker itself is minus one. For the player's own power, anything not above zero is stored as unknown, since a margin taken from zero or less says nothing useful. This also gives callers a simple way to switch the tint off again: pass zero, and the label returns to its prefab colour.

I keep the decision apart from the painting. `GetCombatPowerStanding` answers with one of four values of a small private enum, and `RefreshCombatPowerColor` maps that answer to a colour. The thresholds can then be read without any label in mind, and the colours can be adjusted without touching the arithmetic. The tint also takes over the alpha of the prefab colour, so a label designed to be slightly transparent does not become opaque when it turns red or green.

The fight button path should not be affected. `ReadyBattle` passes on `targetGpId_` and has no use for combat power, and the tint is purely a hint that never blocks a fight. The text of the combat power label is also unchanged, so anything reading that text gets the same string. The one follow-up is on the calling side: the arena code has to call `SetOwnCombatPower` on its rows before players see any colour, and call it again when their power changes.

A test should pin the band edges first: with an own power of 12000, check that 13200 and 10800 leave the prefab colour, that 13201 is red and that 10799 is green. It should then supply the two powers in both orders and expect the same result. A refill from a strong opponent to an even one must bring the prefab colour back, as must passing zero for the own power. Last, text that is not a number must still be displayed, untinted, and a row that was never given the player's power must keep its prefab colour.

@@ -4,6 +4,9 @@
  * keeps the opponent's gpId. Clicking the fight button opens an ArenaEmbattleController aimed at
  * that gpId and at the rank shown in the row, so SetOpponetInfo must run before the button is
  * used.
+ *
+ * SetOwnCombatPower is optional. Once the row knows the player's own combat power it tints the
+ * opponent's combat power: green for a clearly weaker opponent, red for a clearly stronger one.
  */
 using UnityEngine;
 
@@ -14,6 +17,27 @@
 
     private LSharpBehavior mBehavior;
     #endregion render res zone
+
+    #region combat power tint
+
+    // An opponent within this percentage of the player's own combat power counts as even.
+    private const long EVEN_MARGIN_PERCENT = 10;
+
+    // Marks a combat power that has not been given or could not be read.
+    private const long UNKNOWN_COMBAT_POWER = -1;
+
+    private static readonly Color WEAKER_COLOR = new Color(0.35f, 0.85f, 0.35f);
+    private static readonly Color STRONGER_COLOR = new Color(0.95f, 0.3f, 0.25f);
+
+    // How the opponent compares with the player.
+    private enum CombatPowerStanding
+    {
+        Unknown,
+        Weaker,
+        Even,
+        Stronger
+    }
+    #endregion combat power tint
 
     //对方竞技场ID
 
@@ -27,6 +51,12 @@
     private UILabel targetRank;
     //对方战力
     private UILabel targetCombatPower;
+    //对方战力数值
+    private long opponentCombatPower_ = UNKNOWN_COMBAT_POWER;
+    //己方战力数值
+    private long ownCombatPower_ = UNKNOWN_COMBAT_POWER;
+    //战力默认颜色
+    private Color combatPowerDefaultColor_;
 
     //对方头像
     private UISprite targetIcon;
@@ -64,6 +94,8 @@
         targetRank = mBehavior.GetLabel("arena_opponentrankvalue_label");
         //对方战力
         targetCombatPower = mBehavior.GetLabel("arena_opponentcombatpowervalue_label");
+        // Read before any tint is applied, so this is the colour set in the prefab.
+        combatPowerDefaultColor_ = targetCombatPower.color;
 
         //对方头像
         targetIcon = mBehavior.GetSprite("arena_opponenticon_sprite");
@@ -133,6 +165,9 @@
         targetLevel.text = opponentInfo.Get("level").ToString();
         targetRank.text = opponentInfo.Get("arenaRank").ToString();
         targetCombatPower.text = opponentInfo.Get("battleCombat").ToString();
+        // A row can be filled again, so the tint always follows the latest opponent.
+        opponentCombatPower_ = ParseCombatPower(targetCombatPower.text);
+        RefreshCombatPowerColor();
 
 		// The row is activated only once it has data.
 		mBehavior.gameObject.SetActive (true);
@@ -145,6 +180,65 @@
     public string GetTargetGpId()
     {
         return targetGpId_;
+    }
+
+    /// <summary>
+    /// Gives the row the player's own combat power, so that the opponent's can be tinted against
+    /// it. May be called before or after SetOpponetInfo, and again whenever the power changes.
+    /// A value of zero or less turns the tint off.
+    /// </summary>
+    public void SetOwnCombatPower(long ownCombatPower)
+    {
+        ownCombatPower_ = ownCombatPower > 0 ? ownCombatPower : UNKNOWN_COMBAT_POWER;
+        RefreshCombatPowerColor();
+    }
+
+    // Text that is not a whole number is still shown in the row, it just gets no tint.
+    private long ParseCombatPower(string text)
+    {
+        long combatPower;
+        if (!long.TryParse(text, out combatPower) || combatPower < 0)
+        {
+            return UNKNOWN_COMBAT_POWER;
+        }
+        return combatPower;
+    }
+
+    private CombatPowerStanding GetCombatPowerStanding()
+    {
+        if (ownCombatPower_ == UNKNOWN_COMBAT_POWER || opponentCombatPower_ == UNKNOWN_COMBAT_POWER)
+        {
+            return CombatPowerStanding.Unknown;
+        }
+
+        long margin = ownCombatPower_ * EVEN_MARGIN_PERCENT / 100;
+        long difference = opponentCombatPower_ - ownCombatPower_;
+        if (difference > margin)
+        {
+            return CombatPowerStanding.Stronger;
+        }
+        if (difference < -margin)
+        {
+            return CombatPowerStanding.Weaker;
+        }
+        return CombatPowerStanding.Even;
+    }
+
+    private void RefreshCombatPowerColor()
+    {
+        // Starting from the prefab colour clears the tint of an earlier opponent.
+        Color color = combatPowerDefaultColor_;
+        CombatPowerStanding standing = GetCombatPowerStanding();
+        if (standing == CombatPowerStanding.Weaker)
+        {
+            color = WEAKER_COLOR;
+        }
+        else if (standing == CombatPowerStanding.Stronger)
+        {
+            color = STRONGER_COLOR;
+        }
+        color.a = combatPowerDefaultColor_.a;
+        targetCombatPower.color = color;
     }
 
     public void ReadyBattle(UnityEngine.GameObject go)
